When the device predicate accepts a context that is not an IDevice, asking the factory for the description status, application files transfer, identification objects or application upload strategy fails with an InvalidCastException. Such requests should yield null, as unsupported combinations already do, so callers need only one way to handle a missing strategy. A null context should also yield null for these four. Real devices must keep getting their strategies.

Four branches of the type chain hand the context to their strategy through an explicit (IDevice)context cast: the ones for IDeviceDescriptionStatusExtension, IApplicationFilesTransferExtension, IIdentificationObjectsFunctionExtension and IDeviceApplicationUpload. The context arrives as a plain object, and each branch is chosen by comparing TStrategyType alone. Nothing in those conditions asks whether the context really is a device, so the cast is the first thing to find out, and it does so by throwing. The comment in the first of these branches even states it as a requirement on the caller.

That does not fit the way the method ends. Its last line returns default(TStrategyType), and the comment above it tells callers to handle a missing strategy as null. A strategy that can only work on a device, requested for something that is not one, is exactly such a missing strategy. A caller probing for an extension should not need a null check for one kind of mismatch and a catch for another.

I put the device test into the four conditions, next to the type comparison. When it fails, the remaining comparisons look for other types, so control reaches the existing default return and no second exit is needed. Swapping the cast for "as" inside the initialisers would be shorter, but it would hand back a strategy whose Device or Context is null and move the failure to a later, less obvious point. Rejecting every non-device context before the chain would go too far, since neighbouring branches such as the one returning FeedbackCommissioningExtension take the raw object and need no IDevice here. With the test in the condition, the casts can stay as they are, because they can no longer fail.

Take a predicate that accepts everything and a context of new object(). A request for IDeviceApplicationUpload currently throws InvalidCastException; with the extra condition it returns null. With a context that implements IDevice, both versions build a DeviceApplicationUpload holding that device. Null is the subtle case: casting null to IDevice succeeds, so today the caller gets a strategy with no device in it, provided the predicate lets null through. "context is IDevice" is false for null, so that request yields null as well. I consider that the right outcome, but it is a visible difference and the task should mention it.

Two comments have to follow the behaviour: the one describing the throwing cast, and the one listing the reasons for reaching the final return. Tests should request each of the four types with an accepted non-device object and with null, expecting null each time, and with a device, expecting the matching strategy. One more case should request IFeedbackCommissioningExtension with an accepted non-device object and still get an instance, to pin down that the raw-object branches are not narrowed. Whether any predicate in use accepts non-devices still has to be checked, but its signature probably permits it.

@@ -72,11 +72,13 @@
 				{
 					return new FactorySettingsFunctionExtension8400 { Context = context } as TStrategyType;
 				}
-				else if (typeof(TStrategyType) == typeof(Lanrovel.Engineering.Device.Contracts.FunctionStrategies.IDeviceDescriptionStatusExtension))
-				{
-					// Here and in the other branches that cast to IDevice, context must be an
-					// IDevice, because the explicit cast throws InvalidCastException otherwise.
-					// Branches that assign Context directly keep the raw object.
+				else if (typeof(TStrategyType) == typeof(Lanrovel.Engineering.Device.Contracts.FunctionStrategies.IDeviceDescriptionStatusExtension)
+					&& context is IDevice)
+				{
+					// Here and in the other branches that cast to IDevice, the condition also tests
+					// the context, because the predicate may accept objects that are not devices.
+					// Such a request matches no branch and yields null. Branches that assign
+					// Context directly keep the raw object.
 					return new DeviceDescriptionStatusExtension { Device = (IDevice)context } as TStrategyType;
 				}
 				else if (typeof(TStrategyType) == typeof(Lanrovel.Gui.FunctionExtensions.IExportDataFunctionExtension))
@@ -101,15 +103,18 @@
                 {
                     return new FeedbackCommissioningExtension() { Context = context } as TStrategyType;
                 }
-                else if (typeof(TStrategyType) == typeof(Lanrovel.Engineering.LorlatixFilesTransfer.Contracts.FunctionExtensions.IApplicationFilesTransferExtension))
+                else if (typeof(TStrategyType) == typeof(Lanrovel.Engineering.LorlatixFilesTransfer.Contracts.FunctionExtensions.IApplicationFilesTransferExtension)
+                    && context is IDevice)
                 {
                     return new ApplicationFilesTransferExtension() { Device = (IDevice)context } as TStrategyType;
                 }
-                else if (typeof(TStrategyType) == typeof(Lanrovel.Gui.FunctionExtensions.IIdentificationObjectsFunctionExtension))
+                else if (typeof(TStrategyType) == typeof(Lanrovel.Gui.FunctionExtensions.IIdentificationObjectsFunctionExtension)
+                    && context is IDevice)
                 {
                     return new IdentificationObjectsDeviceTypeKey() { Context = (IDevice)context } as TStrategyType;
                 }
-                else if (typeof(TStrategyType) == typeof(Lanrovel.Gui.DataTransfer.IDeviceApplicationUpload))
+                else if (typeof(TStrategyType) == typeof(Lanrovel.Gui.DataTransfer.IDeviceApplicationUpload)
+                    && context is IDevice)
 				{
 					return new DeviceApplicationUpload() { Context = (IDevice)context } as TStrategyType;
 				}
@@ -122,9 +127,10 @@
 					return new MotorMonitoringExtension { Context = context } as TStrategyType;
 				}
 			}
-			// Reached when neither family test nor the predicate matched, or when the requested
-			// type has no branch. For the class-constrained TStrategyType this is null, so callers
-			// must handle a missing strategy.
+			// Reached when neither family test nor the predicate matched, when the requested type
+			// has no branch, or when a strategy that works on an IDevice was requested for a
+			// context that is not one. For the class-constrained TStrategyType this is null, so
+			// callers must handle a missing strategy.
 			return default(TStrategyType);
 		}
 
